Page variables that stand for versions only work for the first nine. "$i_01" to "$i_09" give the designation of the matching version, but a name such as "$i_10" or "$i_12" always stays empty, even when the document has that many versions. A title block for a larger set of versions therefore shows blanks where designations belong, with nothing to explain why.

Make the two-digit form work all the way up to "$i_99". "$i_00" must keep giving a dash, numbers without a matching version must stay empty, and names of any other shape must not start resolving.

GetVariableValue asks the base for a value first and only steps in when that value is null or empty. It then accepts a name only if it is five characters long, starts with "$i_0" and has a last character that parses as an integer. The zero in that prefix is the whole limitation: the name has room for two digits, but the first of them is fixed. The lookup below it has no such limit, because it compares the number with versions.Count and indexes the collection.

Take a document whose GetVersions returns thirteen entries. For "$i_03" the present lines parse "3" and return versions[3].Version. For "$i_12" the length is right, but StartsWith("$i_0") is false, so the method returns the empty value it got from the base. versions[12] exists and is never consulted. With the new lines "$i_03" parses "03" as 3 and gives the same designation as before, while "$i_12" parses as 12, passes the check against a count of thirteen and returns versions[12].Version.

The smallest step would be to shorten the prefix to "$i_" and call the same int.TryParse on the last two characters. That opens a hole the single-digit version does not have. Default integer parsing accepts a leading sign and surrounding white space, so "$i_+1" or "$i_ 1" would suddenly resolve to version 1. One character could never be both a sign and a number, which is why the old call is safe as it stands. I therefore parse with NumberStyles.None, which takes digits only, and with the invariant culture, so the result does not hang on the machine's settings. That is what the System.Globalization import is for.

I also considered letting the number have any length, so that "$i_1" or "$i_100" would work too. I decide against it. The existing form is a fixed five-character name, and widening it would give several spellings for the same version and make more names resolve than anyone needs. Two digits keep every name that works today and reach 99, which is probably far beyond what a title block has room for.

The name test moves into a small private method, TryGetVersionNumber, with the prefix and the digit count as constants beside DocumentationGroupName. The condition was already a long line with three parts and a bare 5 and 4 in it. With the constants, the expected length and the start of the digits both follow from the prefix. The prefix comparison becomes ordinal, which suits a fixed token and gives the same answer for ordinary names.

The edges around the number stay where they are. Zero still returns "-" before the versions are fetched. A number equal to or above versions.Count still falls through to the final return and yields the empty base value, so with eleven entries "$i_10" resolves and "$i_11" does not. A non-empty value from the base still wins, whatever the name. The columnNo > 0 check is redundant once only digits can be parsed, but it is harmless and I leave it alone.

The visible difference is that a template which already contains "$i_10" or higher now prints a designation where it printed nothing, provided that version exists. That is the purpose. BomGenerator creates this helper with new OutputHelperGroupB(this), and the constructor is untouched, so nothing changes there. Whether the code that gathers variable names from the templates passes two-digit names through unchanged still has to be checked; probably it does, since the names have the same length. The comment at the top of the file describes the form as "$i_0N", which would become false, so it has to change as well.

A test should pin down the boundary between "$i_09" and "$i_10" with at least eleven entries, the dash for "$i_00", and the empty result for the first number past the end. It should also cover names that must be refused: "$i_1", "$i_010", "$i_+1", "$i_ 1" and "$i_1a". A case where the base supplies its own value for "$i_10" would confirm that the base keeps precedence.

@@ -2,13 +2,14 @@
  * Writes BOM tables grouped by version. A group row marked as holding version sections is expanded
  * into its child groups. Before the Documentation table is written, its filled version cells are
  * replaced by "X". Data rows are ordered by an integer column, and each cell first goes through
- * the group table formatter. Page variables of the form "$i_0N" that the base leaves empty resolve
- * to version designations.
+ * the group table formatter. Page variables of the form "$i_NN", with exactly two digits, that the
+ * base leaves empty resolve to version designations.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.Reporting.Bom;
@@ -26,6 +27,11 @@
         }
 
         public readonly string DocumentationGroupName = Texts.Documentation;
+
+        // Page variables for versions consist of this prefix and a fixed number of digits,
+        // "$i_00" to "$i_99".
+        private const string VersionVariablePrefix = "$i_";
+        private const int VersionVariableDigits = 2;
 
         public SelroLia.Reporting.Bom.Versions.GeneratorHelperGroupB DataHelper => Generator.Helper as SelroLia.Reporting.Bom.Versions.GeneratorHelperGroupB;
 
@@ -108,10 +114,10 @@
             if (string.IsNullOrEmpty(value))
             {
                 int columnNo;
-                // Only five-character names with a single digit qualify. For example, "$i_03"
-                // gives Substring(4) = "3", so columnNo is 3 and the result is versions[3].Version
-                // when there are more than three versions. "$i_00" gives "-".
-                if (variableName.Length != 5 || !variableName.StartsWith("$i_0") || !int.TryParse(variableName.Substring(4), out columnNo))
+                // For example, "$i_12" gives columnNo 12, and the result is versions[12].Version
+                // when there are more than twelve versions. "$i_00" gives "-". A number without
+                // a matching version leaves the value empty.
+                if (!TryGetVersionNumber(variableName, out columnNo))
                     return value;
                 if (columnNo == 0)
                     return "-";
@@ -121,5 +127,21 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Получает номер версии из имени переменной вида "$i_NN"
+        /// </summary>
+        private static bool TryGetVersionNumber(string variableName, out int versionNo)
+        {
+            versionNo = 0;
+            if (variableName.Length != VersionVariablePrefix.Length + VersionVariableDigits)
+                return false;
+            if (!variableName.StartsWith(VersionVariablePrefix, StringComparison.Ordinal))
+                return false;
+            // NumberStyles.None accepts digits only. The default style would also take a sign or
+            // a space, so that "$i_+1" and "$i_ 1" would pass for version 1.
+            string number = variableName.Substring(VersionVariablePrefix.Length);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out versionNo);
+        }
     }
 }
